The battle tests accept an enemy bullet pattern as soon as the team either jumps or loses hp, so a pattern that is only ever dodged passes without its damage by the five elements being checked. The hit that lands while a finger holds the team is tested for e010 only, and only as "some hp is gone". I want all ten patterns shown to hit a held team, with no hero jumping and the right damage. The tests that hold a finger down must also lift it when they fail, so that one failure cannot disturb later tests.

The pattern theory runs ten enemies, e010 to e080, and watches the team for up to 25 seconds. Its predicate stops early only when both hits and jumps are above zero. The final assertion, however, is hits + jumps > 0, so one of the two is enough. The five-element arithmetic sits inside the branch that runs when a hero's hp has fallen, which means it is only exercised if a bullet lands.

Take a pattern from which every hero jumps in time, and say the run ends with jumps at 3 and hits at 0. The sum is 3, the assertion passes, and the comparison against FiveElementsManager.Static.getAttackValue has never been reached. A wrong element or a wrong attack value for that pattern would go unnoticed, although the name of the test says that the pattern is dodged or hurts by element. With hits at 2 and jumps at 0 the same test does check the damage, so what is verified depends on how the fight happens to go.

There is already a way to take the dodge out of the picture. The test for manual control puts a finger on the screen, and its comment states the rule: the jump gauge does not jump a hero out, so the bullet hits. But it spawns only e010, and it compares the summed hp of the team before and after. Any loss satisfies it, whether or not the amount is right.

So the two tests each have half of what is needed. One knows how to check a loss but cannot force one, and the other forces a loss but does not check it. I want the manual-control test to run over the same ten patterns and to judge each loss by the same rule as the automatic one.

I considered tightening the automatic test instead, by asserting that hits and jumps are both above zero. That would demand that every pattern is both dodged and taken within 25 seconds of uncontrolled play. Nothing in the test says this holds, and its present assertion suggests that it was deliberately not claimed. Holding the team still is the deterministic route, so the automatic theory keeps its assertion as it is.

To share the rule I move the bookkeeping into a small nested class, HurtWatch. Its constructor spawns the enemy, confirms that column 19 of its level row starts with the expected pattern, and records the element, the attack value and each hero's hp. Look is called once per frame from the RunUntil predicate. The metal exception for e030 moves along with it, as does the tolerance of 0.01 on the multiple.

The rule itself does not change. If one bullet is worth 8 hp to a hero and the hero loses 24, n is 3 and the check passes. If it loses 20, n is 2.5, which is 0.5 away from the nearest whole number, and the assertion fails with the hero's name and both amounts. Under the present manual-control test a loss of 20 is simply "less than before" and passes. Under the new one it fails for any of the ten enemies.

Jumps need some care, because the two tests ask different questions. The automatic test counts a jump when a hero enters HERO_STATE_JUMP after having been seen in another state. The manual test today fails if any hero is in that state on any frame it looks at, including the first. Counting transitions alone would miss a hero that is already jumping at the first look, so HurtWatch also keeps the set of states it has seen, and the manual test asserts that HERO_STATE_JUMP is not among them. That keeps the existing check as strict as it is now.

The manual run stops on the first frame in which a hit is seen. This also avoids a trap in the arithmetic: if a hero's last hp is taken and its hp is clamped at 0, the loss is probably not a whole multiple of one bullet. The automatic run has the same theoretical weakness if a hero dies within its 25 seconds. I leave the rule alone there rather than relax it.

Running ten cases with a finger down makes a second weakness more pressing. The tests press the button with Input.SetMouseButton(0, true) and release it in their last line or further down the body. Every assertion in between throws on failure and skips the release. Input is static, so the button probably stays down for whichever test comes next unless starting a battle resets it, which I would have to check. Either way the test that presses the button should be the one that releases it.

I therefore add a disposable Finger, which sets the position, presses the button and steps once, and releases the button in Dispose. A using block then covers both the passing and the failing path. A try and finally in each test would do the same, but it would repeat the same lines in four places. I use the block form of using, since it works with every language version that the file's other syntax needs.

Four tests hold a finger: the manual hit, the special attack, the killed hero and the drag. In the drag test the release is part of the behaviour under test, so the block ends exactly where the button goes up today, and the two-second return to auto control follows it. Finger steps once and the test steps once more, so there are still two steps before the finger starts to move. The killed-hero test sets no finger position today; it now takes (640, 300), the point that the other two still-finger tests use.

The yardstick for the new cases is that each pattern lands at least one hit within 25 seconds, that the amount is a whole number of that enemy's attacks by element, that no hero is ever in the jump state, and that the team is not under auto control. I also have the manual cases check that no new entries appear in EngineLoop.exceptions, as the automatic theory already does. For e010 the hit and the absence of jumping are established by the current test. For the other nine they still have to be seen in a run, and a failure there would be a real finding about the pattern or about the rule.

The list of patterns becomes a member data source, BulletPatterns, so that both theories read the same ten rows and neither can fall behind the other. The automatic theory keeps its name and its cases. The manual test keeps its name too but becomes a theory, so a runner will list ten cases where it listed one. The cost is nine more battles, each of which ends as soon as a bullet lands.

@@ -1,5 +1,5 @@
 // The battle: heroes shoot, the map scrolls and paces, waves spawn, every enemy kind attacks, is
-// hit and dies, the enemy bullet patterns hit or are dodged, big skill, drag steering, team exp,
+// hit and dies, the enemy bullet patterns hit or are dodged (and all hit a team held by a finger), big skill, drag steering, team exp,
 // pickups and drops, damage numbers and effects: each run in the host's scene through the game's own classes.
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,75 @@
 			return team;
 		}
 		static float Hp(MonoBehaviour hero) { object v = Host.Kit.Get(hero, "heroValueInfo"); return (float)v.GetType().GetMethod("getCurrentHp").Invoke(v, null); }
+		static int State(MonoBehaviour hero) { return (int)Host.Kit.Get(hero, "playerCurrentState"); }
 		const int HERO_STATE_JUMP = 161, HERO_STATE_SP = 171;
+
+		// a finger held on the screen: the team is under manual control until it lifts, which it does even when the test fails
+		sealed class Finger : IDisposable
+		{
+			public Finger(float x, float y)
+			{
+				Input.SetMousePosition(new Vector3(x, y, 0));
+				Input.SetMouseButton(0, true);
+				EngineLoop.Step();
+			}
+
+			public void Dispose() { Input.SetMouseButton(0, false); }
+		}
+
+		// a normal enemy of that id against the team, looked at every frame: the jumps begun, the hero states seen, and each
+		// loss of hp, which has to be a whole number of the enemy's attacks by the five elements
+		sealed class HurtWatch
+		{
+			public int jumps, hits;
+			public readonly HashSet<int> states = new HashSet<int>();
+			readonly int errors, element;
+			readonly float attack;
+			readonly List<MonoBehaviour> team;
+			readonly Dictionary<MonoBehaviour, float> hp = new Dictionary<MonoBehaviour, float>();
+			readonly Dictionary<MonoBehaviour, int> last = new Dictionary<MonoBehaviour, int>();
+
+			public HurtWatch(string id, string pattern)
+			{
+				errors = EngineLoop.exceptions.Count;
+				MonoBehaviour logic = Logic(SpawnA(id), "enemy");
+				Assert.StartsWith(pattern + "#", GameEnemyIniManager.Static.getLevelEnemy("e" + id, 1).Split(',')[19]);
+				element = id == "030" ? FIVE_ELEMENT.JIN : (int)logic.GetType().GetField("ownFiveElement", F).GetValue(null);   // e030's attack 1 is metal
+				attack = Num(logic, "attackValue");
+				team = Team();
+				foreach (MonoBehaviour h in team) hp[h] = Hp(h);
+			}
+
+			public void Look()
+			{
+				foreach (MonoBehaviour h in team)
+				{
+					int st = State(h);
+					if (st == HERO_STATE_JUMP && last.TryGetValue(h, out int was) && was != HERO_STATE_JUMP) jumps++;
+					last[h] = st;
+					states.Add(st);
+					float now = Hp(h);
+					if (now < hp[h])
+					{
+						CheckLoss(h, hp[h] - now);
+						hits++;
+						hp[h] = now;
+					}
+				}
+			}
+
+			void CheckLoss(MonoBehaviour h, float lost)
+			{
+				object info = Host.Kit.Get(h, "heroValueInfo");
+				float wound = (float)info.GetType().GetMethod("getWoundPercent").Invoke(info, null);
+				int own = (int)h.GetType().GetField("ownFiveElement", F).GetValue(h);
+				float one = FiveElementsManager.Static.getAttackValue(attack, element, own) * wound;
+				float n = lost / one;
+				Assert.True(Math.Abs(n - Math.Round(n)) < 0.01f, h.name + " lost " + lost + ", not a multiple of " + one);
+			}
+
+			public void AssertNoErrors() { Assert.Empty(EngineLoop.exceptions.GetRange(errors, EngineLoop.exceptions.Count - errors)); }
+		}
 
 		// ---- waves and the team's fire ------------------------------------------------------------------------------------
 
@@ -295,85 +363,52 @@
 			foreach (var kv in z) if (kv.Key != null && kv.Key.gameObject.activeSelf) Assert.True(kv.Key.transform.position.z < kv.Value, "bullet at z " + kv.Value + " flies away");
 		}
 
-		// ---- the ten enemy bullet patterns reach the team: a jump, or damage by the five elements --------------------------------
+		// ---- the ten enemy bullet patterns reach the team: a jump, or damage by the five elements; held by a finger, always damage --
+
+		public static IEnumerable<object[]> BulletPatterns()
+		{
+			yield return new object[] { "010", "zx" };
+			yield return new object[] { "020", "sx" };
+			yield return new object[] { "021", "tt" };
+			yield return new object[] { "022", "dc" };
+			yield return new object[] { "030", "gz" };
+			yield return new object[] { "040", "pwxA" };
+			yield return new object[] { "050", "pwxB" };
+			yield return new object[] { "060", "czxl" };
+			yield return new object[] { "070", "dd" };
+			yield return new object[] { "080", "hxb" };
+		}
 
 		[Theory]
-		[InlineData("010", "zx")]
-		[InlineData("020", "sx")]
-		[InlineData("021", "tt")]
-		[InlineData("022", "dc")]
-		[InlineData("030", "gz")]
-		[InlineData("040", "pwxA")]
-		[InlineData("050", "pwxB")]
-		[InlineData("060", "czxl")]
-		[InlineData("070", "dd")]
-		[InlineData("080", "hxb")]
+		[MemberData(nameof(BulletPatterns))]
 		public void EnemyBulletPatternIsDodgedOrHurtsByElement(string id, string pattern)
 		{
 			Battle();
 			HoldWaves();
 			PlayerBulletCreator.Static.isOpenPlayerBullet = false;
-			int errors = EngineLoop.exceptions.Count;
-			GameObject e = SpawnA(id);
-			MonoBehaviour logic = Logic(e, "enemy");
-			Assert.StartsWith(pattern + "#", GameEnemyIniManager.Static.getLevelEnemy("e" + id, 1).Split(',')[19]);
-			int element = id == "030" ? FIVE_ELEMENT.JIN : (int)logic.GetType().GetField("ownFiveElement", F).GetValue(null);   // e030's attack 1 is metal
-			float attack = Num(logic, "attackValue");
-			List<MonoBehaviour> team = Team();
-			var hp = new Dictionary<MonoBehaviour, float>();
-			foreach (MonoBehaviour h in team) hp[h] = Hp(h);
-			int jumps = 0, hits = 0;
-			var last = new Dictionary<MonoBehaviour, int>();
-			Play.RunUntil(() =>
-			{
-				foreach (MonoBehaviour h in team)
-				{
-					int st = (int)Host.Kit.Get(h, "playerCurrentState");
-					if (st == HERO_STATE_JUMP && last.TryGetValue(h, out int was) && was != HERO_STATE_JUMP) jumps++;
-					last[h] = st;
-					float now = Hp(h);
-					if (now < hp[h])
-					{
-						object info = Host.Kit.Get(h, "heroValueInfo");
-						float wound = (float)info.GetType().GetMethod("getWoundPercent").Invoke(info, null);
-						int own = (int)h.GetType().GetField("ownFiveElement", F).GetValue(h);
-						float one = FiveElementsManager.Static.getAttackValue(attack, element, own) * wound;
-						float n = (hp[h] - now) / one;
-						Assert.True(Math.Abs(n - Math.Round(n)) < 0.01f, h.name + " lost " + (hp[h] - now) + ", not a multiple of " + one);
-						hits++;
-						hp[h] = now;
-					}
-				}
-				return hits > 0 && jumps > 0;
-			}, 25);
-			Assert.True(hits + jumps > 0, pattern + " bullets reach the team");
-			Assert.Empty(EngineLoop.exceptions.GetRange(errors, EngineLoop.exceptions.Count - errors));
-		}
-
-		// dodge: under manual control (a finger on the screen) the jump gauge does not jump a hero out: the bullet hits
-		[Fact]
-		public void UnderManualControlHeroesTakeTheHitInsteadOfJumping()
-		{
-			Battle();
-			HoldWaves();
-			PlayerBulletCreator.Static.isOpenPlayerBullet = false;
-			SpawnA("010");
-			Input.SetMousePosition(new Vector3(640, 300, 0));
-			Input.SetMouseButton(0, true);
-			EngineLoop.Step();
-			List<MonoBehaviour> team = Team();
-			float before = 0;
-			foreach (MonoBehaviour h in team) before += Hp(h);
-			bool jumped = false;
-			Assert.True(Play.RunUntil(() =>
-			{
-				float now = 0;
-				foreach (MonoBehaviour h in team) { now += Hp(h); jumped |= (int)Host.Kit.Get(h, "playerCurrentState") == HERO_STATE_JUMP; }
-				return now < before;
-			}, 25), "the bullets hit");
-			Assert.False(playerManagerScript.Static.getIsAutoControl());
-			Assert.False(jumped);
-			Input.SetMouseButton(0, false);
+			var watch = new HurtWatch(id, pattern);
+			Play.RunUntil(() => { watch.Look(); return watch.hits > 0 && watch.jumps > 0; }, 25);
+			Assert.True(watch.hits + watch.jumps > 0, pattern + " bullets reach the team");
+			watch.AssertNoErrors();
+		}
+
+		// dodge: under manual control (a finger on the screen) the jump gauge does not jump a hero out: every pattern's bullets
+		// hit, and hurt by the five elements
+		[Theory]
+		[MemberData(nameof(BulletPatterns))]
+		public void UnderManualControlHeroesTakeTheHitInsteadOfJumping(string id, string pattern)
+		{
+			Battle();
+			HoldWaves();
+			PlayerBulletCreator.Static.isOpenPlayerBullet = false;
+			var watch = new HurtWatch(id, pattern);
+			using (new Finger(640, 300))
+			{
+				Assert.True(Play.RunUntil(() => { watch.Look(); return watch.hits > 0; }, 25), pattern + " bullets hit");
+				Assert.False(playerManagerScript.Static.getIsAutoControl());
+				Assert.False(watch.states.Contains(HERO_STATE_JUMP), "no hero jumps out of " + pattern + " under a finger");
+				watch.AssertNoErrors();
+			}
 		}
 
 		// under manual control a hero's special attack plays on instead of being turned back into a walk the next frame
@@ -381,17 +416,16 @@
 		public void UnderManualControlTheSpecialAttackPlaysOn()
 		{
 			Battle();
-			Input.SetMousePosition(new Vector3(640, 300, 0));
-			Input.SetMouseButton(0, true);
-			EngineLoop.Step();
-			List<MonoBehaviour> team = Team();
-			foreach (MonoBehaviour h in team) Host.Kit.Set(h, "currentSpValueCount", 1f);
-			MonoBehaviour sp = null;
-			Assert.True(Play.RunUntil(() => (sp = team.Find(h => (int)Host.Kit.Get(h, "playerCurrentState") == HERO_STATE_SP)) != null, 10));
-			Play.Run(0.3f);
-			Assert.False(playerManagerScript.Static.getIsAutoControl());
-			Assert.Equal(HERO_STATE_SP, (int)Host.Kit.Get(sp, "playerCurrentState"));
-			Input.SetMouseButton(0, false);
+			using (new Finger(640, 300))
+			{
+				List<MonoBehaviour> team = Team();
+				foreach (MonoBehaviour h in team) Host.Kit.Set(h, "currentSpValueCount", 1f);
+				MonoBehaviour sp = null;
+				Assert.True(Play.RunUntil(() => (sp = team.Find(h => State(h) == HERO_STATE_SP)) != null, 10));
+				Play.Run(0.3f);
+				Assert.False(playerManagerScript.Static.getIsAutoControl());
+				Assert.Equal(HERO_STATE_SP, State(sp));
+			}
 		}
 
 		// a bullet takes the middle hero's last hp: it dies, its portrait hp shows 0, the left hero takes the middle site
@@ -408,12 +442,12 @@
 				info.GetType().GetMethod("setCurrentHp").Invoke(info, new object[] { 1f });
 			}
 			SpawnA("010");
-			Input.SetMouseButton(0, true);   // a finger down: no jumping out
-			EngineLoop.Step();
-			Assert.True(Play.RunUntil(() => middle == null, 30), "the hero goes once its dead clip is over");
-			Assert.Same(left, playerManagerScript.Static.playerMiddle);
-			Assert.Equal(0f, playerUiManager.Static.transform.GetChild(0).Find("hp").GetComponent<UISlider>().value);
-			Input.SetMouseButton(0, false);
+			using (new Finger(640, 300))   // no jumping out
+			{
+				Assert.True(Play.RunUntil(() => middle == null, 30), "the hero goes once its dead clip is over");
+				Assert.Same(left, playerManagerScript.Static.playerMiddle);
+				Assert.Equal(0f, playerUiManager.Static.transform.GetChild(0).Find("hp").GetComponent<UISlider>().value);
+			}
 		}
 
 		// ---- a portrait touch: big skill, hurting the enemies in its range only; the camera moves, the map waits ------------------
@@ -485,19 +519,19 @@
 		{
 			Battle();
 			HoldWaves();
-			Input.SetMousePosition(new Vector3(400, 300, 0));
-			Input.SetMouseButton(0, true);
-			EngineLoop.Step(); EngineLoop.Step();
-			for (int x = 450; x <= 600; x += 50) { Input.SetMousePosition(new Vector3(x, 300, 0)); EngineLoop.Step(); EngineLoop.Step(); }
-			Play.Run(1);
-			Assert.False(playerManagerScript.Static.getIsAutoControl());
-			float centre = 1.8f * 4.6f * 200f / Screen.width;   // roadScopeMax * fingerPowerValue * dx / width
-			Assert.Equal(centre, playerManagerScript.Static.getPlayerMoveCenterPositionX(), 2);
-			Assert.Equal(centre, playerManagerScript.Static.playerMiddle.transform.position.x, 1);
-			Assert.Equal(centre, playerManagerScript.Static.playerLeft.transform.position.x, 1);   // the others file in behind
-
-			Input.SetMouseButton(0, false);
-			Play.Run(2);
+			using (new Finger(400, 300))
+			{
+				EngineLoop.Step();
+				for (int x = 450; x <= 600; x += 50) { Input.SetMousePosition(new Vector3(x, 300, 0)); EngineLoop.Step(); EngineLoop.Step(); }
+				Play.Run(1);
+				Assert.False(playerManagerScript.Static.getIsAutoControl());
+				float centre = 1.8f * 4.6f * 200f / Screen.width;   // roadScopeMax * fingerPowerValue * dx / width
+				Assert.Equal(centre, playerManagerScript.Static.getPlayerMoveCenterPositionX(), 2);
+				Assert.Equal(centre, playerManagerScript.Static.playerMiddle.transform.position.x, 1);
+				Assert.Equal(centre, playerManagerScript.Static.playerLeft.transform.position.x, 1);   // the others file in behind
+			}
+
+			Play.Run(2);   // the finger is up
 			Assert.True(playerManagerScript.Static.getIsAutoControl());
 			Assert.Equal(0f, playerManagerScript.Static.playerMiddle.transform.position.x, 1);
 			Assert.Equal(-0.7f, playerManagerScript.Static.playerLeft.transform.position.x, 1);
